The HUD is described as owning a pause button, but nothing in it can pause a level. A player who has to step away can only leave the board live and the timer running, which costs stage time. Going to the background does the same. Please add a pause that can be switched on and off during play. While paused, the board should not take touches and the timer should stand still, and an optional pause window should show. The game should also pause itself when it goes to the background. Pause and the hint window must not interfere with each other.

The HUD already stops and resumes play in one situation: the hint. `BTN_Hint` sets `PanelBH.b_Touchable` to false, stops `m_Timer`, and opens the hint window. `OnHintWindowDismissed` turns touch back on, restarts the timer and calls `TFGod.ToggleTouch(true)`. There is no equivalent for pausing. The class summary mentions a pause button, yet no handler exists. A player who must stop mid-level has no way to halt the stage timer, and the time shown in the stage-cleared summary comes straight from that timer.

Freezing and resuming the board is the same operation the hint uses, so I build the pause from the same calls. Pausing sets `PanelBH.b_Touchable` to false and calls `m_Timer.SetActive(false)`. Resuming reverses both and calls `TFGod.ToggleTouch(true)`, exactly as the hint dismissal does. Like `BTN_Hint`, pausing does not call `TFGod.ToggleTouch(false)`. I also don't want to risk blocking the very button that has to unpause. One private `SetPaused(bool)` holds this logic so that the button and the background case share it. `BTN_Pause` toggles it, following the naming of `BTN_Hint`. The scene presumably wires buttons to these private handlers by message name, the same way it does for the hint.

For visible feedback I add a public `go_PauseWindow` and switch it with `NGUITools.SetActive`. The scene setup assigns the HUD's other fields but would not assign this one. The window is therefore optional and guarded by a null check, so the existing wiring keeps working, and pausing still freezes the board without it.

The pause must only work while a level is actually in play. Otherwise it could restart a timer that another part of the flow has stopped. Examples are the fade-in before `OnPanelsFaded` sees alpha 1, the frozen board after `FoundBomb`, and the stage-cleared window. A `b_InPlay` flag records this. It is set where `OnPanelsFaded` opens play and cleared at the top of `FoundBomb` and `StageCleared`. Today, pressing a pause during the stage-cleared window has nothing to call. With the flag, `BTN_Pause` simply returns there. Without the flag, pausing and unpausing in that window would call `m_Timer.SetActive(true)` and start a timer that `StageCleared` had just stopped.

Pause and hint each stop and restart the same timer, so they must exclude each other. If the hint opened during a pause, dismissing it would turn touch and the timer back on while the pause window still showed. If a pause toggled while the hint was open, unpausing would restart the timer behind the hint. I track `b_HintOpen`: it is set in `BTN_Hint` and cleared in `OnHintWindowDismissed`. `BTN_Pause` ignores presses while it is true, and `BTN_Hint` now returns early while `b_Paused` is true. Outside a pause, the hint behaves exactly as before.

For the background case, Unity sends `OnApplicationPause(true)` to MonoBehaviours when the app is suspended. I handle only the true case. The game comes back paused with the window up, and the player resumes deliberately instead of returning to a running board. I do not auto-resume on false, because a board springing back to life unattended is what the feature is meant to avoid. The same in-play, already-paused and hint-open conditions apply there.

Here is an example. During play, one press of pause leaves `b_Paused` true, `PanelBH.b_Touchable` false, the timer inactive and the window active. A second press restores touch and the timer and hides the window. Pressing hint while paused changes nothing. Pressing pause after `StageCleared` has run changes nothing, because `b_InPlay` is false. Score, level handling, the game-over sequence and the summary values are untouched.

A test should pin down that a double toggle restores the exact pre-pause state. It should also confirm that pause is inert before the fade completes and after a bomb or a clear, and that neither the pause nor the hint can restart the timer while the other is active. It should check that a background event pauses only an active, unpaused board, and that a missing pause window causes no error.

@@ -14,8 +14,13 @@
 	public UILabel lbl_Score;
 	public UILabel lbl_Level;
 	public GameObject go_Explosion;
+	// Optional: shown while the game is paused.
+	public GameObject go_PauseWindow;
 
 	private int i_Score;
+	private bool b_InPlay;
+	private bool b_Paused;
+	private bool b_HintOpen;
 
 	void Awake()
 	{
@@ -51,6 +56,7 @@
 	{
 		if (_alpha >= 1f)
 		{
+			b_InPlay = true;
 			PanelBH.b_Touchable = true;
 			TFGod.ToggleTouch(true);
 			m_Timer.SetActive(true);
@@ -68,6 +74,7 @@
 	/// </summary>
 	public void FoundBomb()
 	{
+		b_InPlay = false;
 		PanelBH.b_Touchable = false;
 		TFGod.ToggleTouch(false);
 		m_Timer.SetActive(false);
@@ -87,6 +94,7 @@
 
 	public void StageCleared()
 	{
+		b_InPlay = false;
 		PanelBH.b_Touchable = false;
 		m_Timer.SetActive(false);
 
@@ -99,6 +107,10 @@
 
 	private void BTN_Hint()
 	{
+		if (b_Paused)
+			return;
+
+		b_HintOpen = true;
 		PanelBH.b_Touchable = false;
 		m_Timer.SetActive(false);
 		HintPanel.Instance.ToggleHintWindow(true, gameObject);
@@ -106,8 +118,38 @@
 
 	private void OnHintWindowDismissed()
 	{
+		b_HintOpen = false;
 		PanelBH.b_Touchable = true;
 		m_Timer.SetActive(true);
 		TFGod.ToggleTouch(true);
 	}
+
+	/// <summary>
+	/// Pauses or resumes the level; only while the board is in play and the hint window is closed.
+	/// </summary>
+	private void BTN_Pause()
+	{
+		if (!b_InPlay || b_HintOpen)
+			return;
+
+		SetPaused(!b_Paused);
+	}
+
+	private void SetPaused(bool _paused)
+	{
+		b_Paused = _paused;
+		PanelBH.b_Touchable = !_paused;
+		m_Timer.SetActive(!_paused);
+		if (!_paused)
+			TFGod.ToggleTouch(true);
+		if (go_PauseWindow != null)
+			NGUITools.SetActive(go_PauseWindow, _paused);
+	}
+
+	// Going to the background pauses the level; the player resumes by hand.
+	void OnApplicationPause(bool _pause)
+	{
+		if (_pause && b_InPlay && !b_Paused && !b_HintOpen)
+			SetPaused(true);
+	}
 }
